A realtime container can carry a service alert feed next to its vehicle positions and trip updates, but the realtime save never writes those alerts. The alert header's timestamp and incrementality go into the feed row, yet the alerts themselves must be saved by a separate alert save on a second connection. A container holding only alerts gets a feed row and the closing procedure call, and nothing else is stored. The realtime save should optionally write the container's alerts on its own connection, before the closing procedure call. Existing callers must behave exactly as they do today.

Today `SaveRealtimeAsync` opens one connection and gets a feed id from `SaveRealTimeFeedInfoAsync`. When that id exists, it writes vehicle positions and trip updates if the container has them, then calls `UpdateRealtimeFeedInfoAsync`. The feed info step reads `container.ServiceAlertFeed` as the third fallback for both the header timestamp and incrementality. So the container's alert feed counts toward the feed row, but its items are never written by this path.

Writing alerts is left to `SaveAlertsAsync(AlertFeed)`. It opens its own connection, truncates and copies `alert`, rebuilds `_alertLookups` through the EF `Alerts` set, then truncates and copies `entity_selector`. A caller with a full container has to split it and make two calls on two connections. The case where only the alert feed is present shows the gap most clearly. The feed row is inserted with the alert header's timestamp, the procedure is called for it, and not one row of real content reaches the database.

I want the realtime save to be able to write the alerts itself, on the connection it already holds. It is a realtime write like the others, and the container already bundles the three feeds together. Keeping it on one connection matches the existing comment that a single connection carries the feed insert, the child copies and the procedure call.

Callers must not change behaviour silently. Some code probably calls the realtime save and then the alert save separately. If the realtime save began writing alerts unconditionally, those callers would truncate and reload the alert tables twice per cycle. So the behaviour is opt-in. I keep the existing one-argument `SaveRealtimeAsync(GtfsRealTimeDataContainer)` exactly as a public method that forwards with alerts off. Next to it goes a two-argument form taking `includeAlerts`. I pick a separate overload over an optional parameter on purpose: a method group conversion to something like a `Func<GtfsRealTimeDataContainer, Task>` keeps binding to the one-argument form. An interface that declares that signature also stays satisfied.

To share the alert logic, I split `SaveAlertsAsync`. The public `SaveAlertsAsync(AlertFeed)` keeps its signature. It opens its connection and delegates to a private overload taking an `NpgsqlConnection` and the feed. The private body is the existing one with the connection opening removed: the two truncating copies, the `_alertLookups` rebuild between them, and the stopwatch logging. The two overloads differ in arity, so resolution is unambiguous. There is one small difference callers might notice in debug logs. The "Save alerts elapsed" measurement now starts after the connection is open instead of before it. Nothing else about the standalone alert save changes.

Where the alerts go inside the realtime save matters. The order must still guarantee that `UpdateRealtimeFeedInfoAsync` runs last, so every write for the container is finished before the feed info is updated. Alerts are not tied to a feed id: `AlertDto` rows carry no `realtimeFeedId`, and the tables are truncated per save. So alert writing need not sit inside the `realtimeFeedId.HasValue` block. I restructure the body into three steps. The feed-tagged copies stay under the id check. The alert write depends only on the flag and on `container.ServiceAlertFeed` being non-null. The procedure call sits under its own id check at the end.

One consequence of this order is easy to miss. If no header carries a timestamp, `SaveRealTimeFeedInfoAsync` returns null and no feed row is written. With the flag on, alerts are still written. The comment in `SaveRealTimeFeedInfoAsync` currently says that in this case `SaveRealtimeAsync` writes nothing, and that would become false. I reword it: without a timestamp no feed row or feed-tagged sets are written, and only requested alerts still are. With the flag off, the old statement remains literally true, and the new wording covers both cases.

I also considered running the alert save inside the id block, which would keep the old "nothing without a timestamp" rule. I reject that. It would tie alerts to a feed row they do not reference. It would also make the opt-in silently do nothing for an alert feed whose header lacks a timestamp, a case the standalone alert save handles without complaint today.

The container's `ServiceAlertFeed` is probably typed `AlertFeed`, the same type the alert save accepts. No other alert feed type appears in this class, and the property is used with `Header.Timestamp` and `Header.Incrementality` in the same way as the others. That still has to be checked when compiling.

The shared static `_alertLookups` needs no change. The private overload rebuilds it after the alert copy and before the entity selector copy, as the existing comment requires, whichever public entry point started the save. The lookup is read through the EF context, not through the Npgsql connection. The COPY on that connection is not wrapped in a transaction in these lines, so its rows should be visible to the EF query exactly as they are today in the standalone save.

Take a container with a vehicle position feed whose header timestamp is 1700000000 and an alert feed holding three alerts. Under the present lines a realtime save inserts a feed row, copies the vehicle positions with its id, and calls the procedure. The `alert` and `entity_selector` tables keep whatever an earlier alert save left there. Under the new lines with `includeAlerts` false, the result is identical. With it true, after the vehicle positions, `alert` is truncated and refilled with three rows, `_alertLookups` maps the three ids to their new `AlertPk` values, `entity_selector` is truncated and refilled from their informed entities, and only then is the procedure called.

Now take a container holding only an alert feed with a header timestamp. Today the feed row takes that timestamp and the procedure is called, with no other writes. With the flag true, the alert tables are reloaded before the procedure. If the alert feed has a timestamp-less header, no feed row is inserted and the procedure is not called, but the alerts are still written. An alert feed with no items, saved with the flag on, empties both alert tables, which is the same as calling the standalone save with it today.

Tests should pin down several things. The one-argument realtime save never touches `alert` or `entity_selector`. With the flag on, those tables hold exactly the container's alerts, and selector rows carry the matching `AlertPk` rather than 0. The procedure still runs after every copy. A null alert feed with the flag on writes nothing extra. A container without any timestamp but with alerts and the flag on writes the alerts and no feed row. I also update the file header, which lists the steps of a realtime save, and the summary on the standalone alert save, so both describe the optional alert step.

@@ -5,7 +5,8 @@
  * into DTOs and take foreign keys from those lookups, so callers must save parents first: agencies
  * before routes, routes and calendars before trips, and trips and stops before stop times and
  * transfers. A realtime save first inserts a feed row to get an id, then writes vehicle positions
- * and trip updates tagged with that id, and finally calls a database procedure. Child rows of trip
+ * and trip updates tagged with that id, optionally replaces the service alerts from the same
+ * container on the same connection, and finally calls a database procedure. Child rows of trip
  * updates and alerts find their parent keys in static dictionaries that are reloaded right after
  * each parent COPY.
  */
@@ -349,22 +350,44 @@
         return SaveStopTimesAsync(dtos.ToAsyncEnumerable(), endpoints.ToAsyncEnumerable());
     }
 
-    public async Task SaveRealtimeAsync(GtfsRealTimeDataContainer container)
-    {
-        await using var connection = await GetOpenNpgsqlConnectionAsync();
-        // One connection carries the feed insert, the child copies and the final procedure call.
+    /// <summary>
+    /// Writes the feed row and the feed-tagged sets only; the container's service alerts are left
+    /// untouched.
+    /// </summary>
+    public Task SaveRealtimeAsync(GtfsRealTimeDataContainer container) =>
+        SaveRealtimeAsync(container, false);
+
+    /// <summary>
+    /// Writes the feed row and the feed-tagged sets of the container. When includeAlerts is true
+    /// and the container carries a service alert feed, alert and entity_selector are also
+    /// truncated and reloaded from it on the same connection, before the closing procedure call.
+    /// Alerts are not tied to the feed id, so they are written even when no feed row is inserted.
+    /// </summary>
+    public async Task SaveRealtimeAsync(GtfsRealTimeDataContainer container, bool includeAlerts)
+    {
+        await using var connection = await GetOpenNpgsqlConnectionAsync();
+        // One connection carries the feed insert, the child copies, the optional alert copies and
+        // the final procedure call.
         var realtimeFeedId = await SaveRealTimeFeedInfoAsync(container, connection);
         
         // Vehicle positions and trip updates need the new feed id as their foreign key; a feed the
-        // container lacks is skipped. The feed info is updated last, after the sets are written.
+        // container lacks is skipped.
         if (realtimeFeedId.HasValue)
         {
             if (container.VehiclePositionFeed != null)
                 await SaveVehiclePositionsAsync(connection, container.VehiclePositionFeed, realtimeFeedId.Value);
             if (container.TripUpdateFeed != null)
                 await SaveTripUpdatesAsync(connection, container.TripUpdateFeed, realtimeFeedId.Value);
+        }
+
+        // Alerts are written only on request, and before the feed info update so that every write
+        // for this container is done when the procedure runs.
+        if (includeAlerts && container.ServiceAlertFeed != null)
+            await SaveAlertsAsync(connection, container.ServiceAlertFeed);
+
+        // The feed info is updated last, after all sets are written.
+        if (realtimeFeedId.HasValue)
             await UpdateRealtimeFeedInfoAsync(connection, realtimeFeedId.Value);
-        }
     }
 
     public async Task<long?> SaveRealTimeFeedInfoAsync(GtfsRealTimeDataContainer container, NpgsqlConnection connection)
@@ -372,7 +395,8 @@
         var stopwatch = Stopwatch.StartNew();
         // The timestamp comes from the first feed that has a header timestamp, checked in the
         // order vehicle positions, trip updates, alerts. With none, nothing is inserted and
-        // SaveRealtimeAsync writes nothing.
+        // SaveRealtimeAsync writes no feed row or feed-tagged sets; only alerts, when requested,
+        // are still written.
         var timestamp = container.VehiclePositionFeed?.Header?.Timestamp ?? container.TripUpdateFeed?.Header?.Timestamp ??
                         container.ServiceAlertFeed?.Header?.Timestamp;
         if (!timestamp.HasValue)
@@ -478,12 +502,18 @@
 
     /// <summary>
     /// Alerts are not tied to a feed id. Each call truncates and reloads alert and entity_selector,
-    /// so they hold only the latest alert feed.
+    /// so they hold only the latest alert feed. This form opens its own connection; SaveRealtimeAsync
+    /// can write the same tables on its connection instead.
     /// </summary>
     public async Task SaveAlertsAsync(AlertFeed feed)
     {
+        await using var connection = await GetOpenNpgsqlConnectionAsync();
+        await SaveAlertsAsync(connection, feed);
+    }
+
+    private async Task SaveAlertsAsync(NpgsqlConnection connection, AlertFeed feed)
+    {
         var stopwatch = Stopwatch.StartNew();
-        await using var connection = await GetOpenNpgsqlConnectionAsync();
 
         await new BulkInsertBuilder<AlertDto>(connection)
             .Schema(SchemaName)
